What the stage popup shows should depend only on what it was opened for. Today, an item type without its own heading keeps the title from the previous opening, such as a hero title over an item's stages. Opening it for a soul stone slot that has no acquisition data throws halfway through setup.

Such an item should open with an empty heading, and such a slot should show the usual no-stage state. The three kinds of source should also follow one common listing behaviour, so they cannot drift apart. Everything else about hero, soul stone and item openings stays as it is.

The popup has three ways in: a hero, a soul stone slot and an item. Each SettingPopup overload writes its source into a field, sets a heading and calls a fill method without arguments, which reads the field back. The three fill methods are then almost the same text: clear the scroller, loop over an acquisition list, build a HeroGetStageCellInfo with its index, add it, and finally either show mg_NotGetStage or focus index 0.

Two faults follow from setup that relies on things outside the current opening. The first is the title. The item overload has a branch for BookPiece and one for LegendEquipMaterial, and nothing for any other ItemType. Since mt_Title is one shared label, the third case simply leaves whatever text is already there.

The second fault is the soul stone lookup. GetSoulStoneStageSetting clears the scroller and then indexes soulStoneGetStageElementDic with the slot. If that collection behaves like an ordinary dictionary, as its name and use suggest, a slot with no entry throws a KeyNotFoundException. By then the title is already replaced and the list is empty, but the placeholder is not touched and the m_BeforeMenu assignment after the fill call is never reached. The popup is left between two states.

A concrete title case: the popup is opened for a hero, so the label holds Translation.GetStr(245), and then for an item whose type is neither of the two named ones. Under the present lines both comparisons are false and the label still holds string 245 above the item's stages. Under the new lines the final else runs and the label is empty, while the item's stages are listed as before.

I choose an empty heading rather than a borrowed one. The known string numbers are 245, 246, 486 and 487, each tied to a particular kind of source, and I have no basis for picking another number from the translation table. Reusing 486 for an unknown type would be just as wrong as the leftover. An empty label claims nothing false, and a proper heading can later get its own branch. The cost is that if the label carries some preset text before any opening, such an item no longer shows it; I accept that for a result that does not depend on history.

For the slot without data, the popup already has the right answer: mg_NotGetStage, which an empty list switches on. From the player's side, a slot with no entry and a slot with an entry whose list is empty mean the same thing, that there is no stage to go to. So I check ContainsKey first and send the missing case down the zero-entry path. Take slot 7 with no entry. Today the indexer throws after the clear. With the new lines the scroller is cleared, nothing is added, the count is 0, the placeholder becomes active and the setup goes on to set m_BeforeMenu to HeroPlaceMenu, just as it does for any other soul stone opening.

I prefer ContainsKey followed by the indexer over TryGetValue. It costs a second lookup, which is irrelevant when a popup opens, and it keeps the existing indexer expression and local declaration as they are, without depending on the exact declared value type for an out argument. Catching the exception would be worse, because it could also swallow an unrelated failure while the cells are being built.

Patching only those two spots would leave the clear, loop, index and empty-check sequence in three copies, and the missing slot would need a further copy of the placeholder handling. I therefore move the sequence into one method, FillStageList, which takes a count and a function that makes the cell for a given index. Each source keeps only what is particular to it: which list it reads, whether mb_isSoulStoneStage is true, and the slot number for soul stones.

The obvious alternative is to pass the acquisition list itself to the shared method. The three lists are probably of the same element type, since their items all go into m_ItemGetInfo, but the present lines never spell that type out, and I do not want to guess it. A Func from index to cell avoids the question and leaves room for the soul stone cell to carry its extra slot. It needs the System namespace, which is a single using directive. The delegate is used only during the call and is not stored.

Passing the source as an argument also makes the four private source fields pointless, so they go. Their role in the setup and fill code is to carry a value from one method to the next, and a parameter does that without leaving an old hero or slot lying around for a later fill to pick up by mistake. The public members, the three SettingPopup signatures and the popup's class name stay untouched, so code that shows the popup through UIManager with POPUPNAME_E.CharacterGetStagePopup compiles as it does today.

For ordinary input the result has to be identical. A hero with three entries today gives cells with mi_Index 0, 1 and 2, each with mb_isSoulStoneStage false, then FocusIndex(0) and the placeholder switched off. With the new lines the hero method makes the same three cells, FillStageList assigns the same 0, 1 and 2 before each Add, and the same count check follows. An empty hero list still ends with count 0 and the placeholder on.

There are small points of order to check. The count is now read before the clear rather than on each pass of the loop, which matters only if clearing the scroller alters the acquisition data, and that is very unlikely. The missing slot passes a count of 0 and a null function, which is safe because the loop body never runs. The index is assigned to the local variable before the cell is added, so the scroller receives a complete cell whichever kind of type HeroGetStageCellInfo is.

The item overload's handling of the return menu is something I leave alone on purpose. The hero and soul stone overloads set m_BeforeMenu after filling and the item overload does not, and changing that would alter where the player lands, which is a separate question. The comments do need care, though: the file header says each overload stores its source, the item comment says other types keep the old title, and the soul stone comment says every slot must have an entry. All three become false, so they are rewritten together with the code.

A test should pin down the two changed cases and guard the rest. Open for a hero and then for an item of a third type, and expect an empty title with the item's own stages. Open for a slot absent from the dictionary right after a populated one, and expect no exception, a scroller count of 0, an active placeholder and HeroPlaceMenu as the return mark. Then open for a slot with two entries, and expect indexes 0 and 1, mb_isSoulStoneStage true, the slot number on both cells and the placeholder inactive again. The BookPiece and LegendEquipMaterial headings, 486 and 487, deserve one check each.

@@ -1,11 +1,13 @@
 /*
  * Lists the stages where a hero, a soul stone slot or an item can be obtained. Each SettingPopup
- * overload stores its source, sets the title and calls a matching fill method. That method clears
- * the shared scroller and adds one HeroGetStageCellInfo for each acquisition entry, along with its
- * list index. An empty list shows the no-stage object instead of focusing a cell. The hero and
+ * overload sets the title and hands its source to a matching fill method, which makes the cells.
+ * FillStageList clears the shared scroller and adds one HeroGetStageCellInfo for each acquisition
+ * entry, along with its list index. An empty list, or a soul stone slot without acquisition data,
+ * shows the no-stage object instead of focusing a cell. The hero and
  * soul stone overloads mark the hero place menu as the menu to return to, and HidePopup resets
  * that mark.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,12 +16,6 @@
     public Text mt_Title;
     public ReuseableScroller m_ReuseableScroller;
     public GameObject mg_NotGetStage;
-
-    BaseObj m_BaseObj;
-    HeroElement m_HeroElement;
-    ItemElement m_ItemElement;
-
-    int mi_SoulStoneSlot;
 
     public void HidePopup()
     {
@@ -37,13 +33,8 @@
     // 영웅 정보창
     public void SettingPopup(BaseObj bo)
     {
-        m_BaseObj = bo;
         mt_Title.text = Translation.GetStr(245);
-        // From here on only the hero element's acquisition list is used; the base object itself
-        // stays in m_BaseObj.
-        m_HeroElement = m_BaseObj.heroElement;
-
-        GetHeroStageSetting();
+        GetHeroStageSetting(bo.heroElement);
 
         EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.HeroPlaceMenu;
     }
@@ -51,9 +42,8 @@
     // 클래스 정보창
     public void SettingPopup(int SoulStoneSlot)
     {
-        mi_SoulStoneSlot = SoulStoneSlot;
         mt_Title.text = Translation.GetStr(246);
-        GetSoulStoneStageSetting();
+        GetSoulStoneStageSetting(SoulStoneSlot);
 
         EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.HeroPlaceMenu;
     }
@@ -61,38 +51,55 @@
     // 아이템 정보창
     public void SettingPopup(ItemElement ie)
     {
-        m_ItemElement = ie;
-
-        // Only these two item types set a title; any other type keeps whatever title was left from
-        // the previous opening.
-        if (m_ItemElement.ItemType == eItemType.BookPiece)
+        // Only these two item types have a title of their own; any other type opens with an empty
+        // title, so that the one from the previous opening does not stay.
+        if (ie.ItemType == eItemType.BookPiece)
         {
             mt_Title.text = Translation.GetStr(486);
         }
-        else if (m_ItemElement.ItemType == eItemType.LegendEquipMaterial)
+        else if (ie.ItemType == eItemType.LegendEquipMaterial)
         {
             mt_Title.text = Translation.GetStr(487);
         }
+        else
+        {
+            mt_Title.text = string.Empty;
+        }
 
-        GetItemStageSetting();
+        GetItemStageSetting(ie);
     }
 
     //------------------------------------------------------------------------------------
     // 영웅 획득 스테이지
     //------------------------------------------------------------------------------------
 
-    void GetHeroStageSetting()
+    void GetHeroStageSetting(HeroElement he)
+    {
+        FillStageList(he.heroGetInfoList.Count, i =>
+        {
+            HeroGetStageCellInfo info = new HeroGetStageCellInfo();
+            info.m_ItemGetInfo = he.heroGetInfoList[i];
+            // False marks an ordinary stage entry; only the soul stone fill sets it true and also
+            // passes the slot.
+            info.mb_isSoulStoneStage = false;
+            return info;
+        });
+    }
+
+    //------------------------------------------------------------------------------------
+    // 공용 목록 채우기
+    //------------------------------------------------------------------------------------
+
+    // makeCell returns the cell for a list index; the index itself is set here. It is not called
+    // when count is 0.
+    void FillStageList(int count, Func<int, HeroGetStageCellInfo> makeCell)
     {
         m_ReuseableScroller.Clear();
 
-        for (int i = 0; i < m_HeroElement.heroGetInfoList.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            HeroGetStageCellInfo info = new HeroGetStageCellInfo();
+            HeroGetStageCellInfo info = makeCell(i);
             info.mi_Index = i;
-            info.m_ItemGetInfo = m_HeroElement.heroGetInfoList[i];
-            // False marks an ordinary stage entry; only the soul stone fill sets it true and also
-            // passes the slot.
-            info.mb_isSoulStoneStage = false;
             m_ReuseableScroller.Add(info);
         }
 
@@ -113,61 +120,40 @@
     // 아이템 획득 스테이지
     //------------------------------------------------------------------------------------
 
-    void GetItemStageSetting()
+    void GetItemStageSetting(ItemElement ie)
     {
-        m_ReuseableScroller.Clear();
-
-        for (int i = 0; i < m_ItemElement.itemGetInfoList.Count; i++)
+        FillStageList(ie.itemGetInfoList.Count, i =>
         {
             HeroGetStageCellInfo info = new HeroGetStageCellInfo();
-            info.mi_Index = i;
-            info.m_ItemGetInfo = m_ItemElement.itemGetInfoList[i];
+            info.m_ItemGetInfo = ie.itemGetInfoList[i];
             info.mb_isSoulStoneStage = false;
-            m_ReuseableScroller.Add(info);
-        }
-
-        if (m_ReuseableScroller.Count == 0)
-        {
-            mg_NotGetStage.SetActive(true);
-        }
-        else
-        {
-            m_ReuseableScroller.FocusIndex(0);
-            mg_NotGetStage.SetActive(false);
-        }
+            return info;
+        });
     }
 
     //------------------------------------------------------------------------------------
     // 클래스 획득 스테이지
     //------------------------------------------------------------------------------------
 
-    void GetSoulStoneStageSetting()
+    void GetSoulStoneStageSetting(int SoulStoneSlot)
     {
-        m_ReuseableScroller.Clear();
+        // A slot without acquisition data has no stage to offer, so it is shown like an empty list.
+        if (!EpicTales.s_Instance.m_protoDataMgr.soulStoneGetStageElementDic.ContainsKey(SoulStoneSlot))
+        {
+            FillStageList(0, null);
+            return;
+        }
 
-        // The slot is used directly as a dictionary key, so an acquisition entry must exist for
-        // every slot the popup is opened with.
-        SoulStoneGetStageElement soulGetStageEle = EpicTales.s_Instance.m_protoDataMgr.soulStoneGetStageElementDic[mi_SoulStoneSlot];
+        SoulStoneGetStageElement soulGetStageEle = EpicTales.s_Instance.m_protoDataMgr.soulStoneGetStageElementDic[SoulStoneSlot];
 
-        for (int i = 0; i < soulGetStageEle.ItemGetInfo.Count; i++)
+        FillStageList(soulGetStageEle.ItemGetInfo.Count, i =>
         {
             HeroGetStageCellInfo info = new HeroGetStageCellInfo();
-            info.mi_Index = i;
             info.m_ItemGetInfo = soulGetStageEle.ItemGetInfo[i];
             info.mb_isSoulStoneStage = true;
-            info.mi_SoulStoneSlot = mi_SoulStoneSlot;
-            m_ReuseableScroller.Add(info);
-        }
-
-        if (m_ReuseableScroller.Count == 0)
-        {
-            mg_NotGetStage.SetActive(true);
-        }
-        else
-        {
-            m_ReuseableScroller.FocusIndex(0);
-            mg_NotGetStage.SetActive(false);
-        }
+            info.mi_SoulStoneSlot = SoulStoneSlot;
+            return info;
+        });
     }
 
     //------------------------------------------------------------------------------------
